Contact with the mother pig is judged from only the first BoxCollider2D found under an object. An object made of several boxes, or one whose first box is not the part that actually meets her, gets the wrong side contact, flower flags and front/back flags. Its z order then follows the wrong rule. Contact should take into account every box the object is made of by default. Designers should also be able to choose in the inspector which boxes count, and change that at run time. Objects without any box should still fall back to their position.

Each frame, Update fills the contact flags that ZOrderManager sorts by: `_collision_pos` from the mother's L and R colliders, and, for anything that is not a Pig, `_parent_collision`, `_core_collision`, `_from_front` and `_from_back`. All of these go through `Touch`. Today `Touch` tests a single collider, `_box`. On the first pass, Update sets `_box` to `boxes[0]` from `GetComponentsInChildren<BoxCollider2D>()`, and when there are none, `Touch` falls back to `c.OverlapPoint(transform.position)`.

The weakness is that `boxes[0]` is just whatever Unity returns first: the object's own box, or else the first child box in hierarchy order. Any other box the object has is ignored. Suppose an object has a small box at index 0 and a second box at index 1 that reaches into the mother's collider_L. Today `Touch(collider_L)` returns false, so `l` is false and `_collision_pos` stays `NULL` (assuming index 0 misses collider_R as well). For a non-Pig, `_from_front` is also false. With the new rules, the box at index 1 touches, so `l` is true, `_collision_pos` becomes `L` and `_from_front` is true. The same goes for the flat and core colliders, which decide whether a flower counts as overlapping her.

I want two things. First, by default, contact should mean that any of the object's boxes touches. Second, there should be a public array that a designer can fill in the inspector to name exactly which boxes count. That covers the case where a decorative or trigger box should not make the object count as touching her. I considered sorting the child boxes or picking the largest one, but both guess at what the designer means. An explicit list, with "all boxes" as the default, is clearer. The array is public and uses the file's underscore field naming, so other code such as a subclass changing pose can swap it at run time. `Touch` therefore reads the array on every call instead of copying it once during setup.

The private `_box` becomes `_boxes`, holding the whole result of `GetComponentsInChildren<BoxCollider2D>()`. It is still filled only once, in the same `_zm == null` block as before, so the lookup cost does not change. The two lines that picked element zero collapse into one assignment. Nothing outside the class refers to `_box`, because it is private.

`Touch` picks `_contact_boxes` when it is non-null and non-empty, and otherwise `_boxes`. It returns true as soon as one box's `IsTouching(c)` is true. Entries that are null, including ones that are unassigned in the inspector or destroyed (Unity's overloaded null check treats destroyed objects as null), are skipped. If no usable box remains, it falls back to `OverlapPoint(transform.position)`. That matches today's behaviour when `_box` is null or destroyed, so objects without boxes behave exactly as before. An object with exactly one box also gets the same answer as before, because the loop tests only that box.

One edge case deserves a comment: if the inspector array holds only empty slots, I fall back to the position rather than reporting no contact. An empty slot is almost certainly an unfinished setup, not an intent to be untouchable. Disabled BoxCollider2D components are still returned by `GetComponentsInChildren`, as they were before. `IsTouching` reports no contact for them, so they simply never count; that is unchanged in spirit from the single-box case. Objects whose GameObjects are inactive are excluded by the default lookup, as before.

The rest of `SetCollision` is unchanged. L still takes priority over R when both touch, Pigs still write only `_collision_pos`, and the z write from `_zm._z_pos[no]` is untouched. ZOrderManager's reading of the flags stays the same; only the answers can differ, and only for objects with more than one box or with an explicit list.

A test should pin down four cases. First, a two-box object whose second box alone overlaps collider_L gets `_collision_pos == L` and `_from_front == true`. Second, the same object with `_contact_boxes` set to just the first box gets `NULL`. Third, an object with no boxes still reports contact only when its position lies inside the collider. Fourth, an inspector array of nulls behaves like the no-box case.

@@ -83,13 +83,19 @@
 	public bool _core_collision;
 	public bool _from_back;
 	public bool _from_front;
+	/// <summary>
+	/// Boxes that count as this object's body when testing contact with the mother. Left empty, every
+	/// BoxCollider2D under the object counts; with no usable box at all, only the object's position does.
+	/// Read on every test, so it can be changed at run time.
+	/// </summary>
+	public BoxCollider2D[] _contact_boxes;
 	public bool IsButton() { return this is Table; }
 	public bool IsLittlePig() { return this is LittlePig; }
 	public bool IsFlower() { return name.StartsWith("Flower_"); }
 
 	ZOrderManager _zm;
 	ParentPig _mother;
-	BoxCollider2D _box;
+	BoxCollider2D[] _boxes;
 	bool _ordered;
 
 	/// <summary>
@@ -101,8 +107,7 @@
 		if (_zm == null) {
 			_zm = GameObject.Find("PigManager").GetComponent<ZOrderManager>();
 			_mother = GameObject.Find("Character/Camera/View/ParentPig").GetComponent<ParentPig>();
-			BoxCollider2D[] boxes = GetComponentsInChildren<BoxCollider2D>();
-			_box = boxes.Length > 0 ? boxes[0] : null;
+			_boxes = GetComponentsInChildren<BoxCollider2D>();
 		}
 		if (_mother != null && _mother != this && _mother._flat_collider != null) {
 			SetCollision();
@@ -133,6 +138,20 @@
 
 	bool Touch(Collider2D c)
 	{
-		return _box != null ? _box.IsTouching(c) : c.OverlapPoint(transform.position);
+		BoxCollider2D[] boxes = _contact_boxes != null && _contact_boxes.Length > 0 ? _contact_boxes : _boxes;
+		bool any = false;
+		if (boxes != null) {
+			foreach (BoxCollider2D box in boxes) {
+				if (box == null) {
+					continue;
+				}
+				any = true;
+				if (box.IsTouching(c)) {
+					return true;
+				}
+			}
+		}
+		// No usable box (none found, or only empty slots): fall back to the object's position.
+		return any ? false : c.OverlapPoint(transform.position);
 	}
 }
